Queued leaderboard requests can be lost or run twice. When a connection or board-load result arrives, the handler runs the pending actions straight from the live queue and then clears it. A callback that queues a new request during that loop changes the list while it is being iterated, and anything it adds is wiped by the clear. If one action throws, the already-run actions stay queued and run again on the next success, while later ones wait. Each queued request should run exactly once, and nothing queued during a drain should vanish.

Both result handlers work the same way. On success they call ForEach on the live list (loadQueue in OnLeaderBoardsLoaded, connectedQueue in ActionConnectionResultReceived) and then call Clear on it. That only works if no action touches the queue while the loop runs and no action throws. The actions these queues hold run user callbacks such as onComplete and onCompleted, and those can easily start another leaderboard operation.

Re-entry is a real risk for loadQueue. A caller's onComplete from FindOrCreateLeaderboard may call DownloadMyScore straight away. If leaderBoards.Count is still 0 at that moment, doStuffWithLeaderBoard calls LoadLeaderBoards and adds to loadQueue while the outer ForEach is still iterating it. List.ForEach does not tolerate that and may throw InvalidOperationException. Even where it does not throw, the Clear that follows throws away the new action, and the load it requested finds an empty queue when its result arrives. The connected path can do the same thing if the connection state is probably not yet STATE_CONNECTED when the event fires, so both handlers need the fix.

Exceptions cause a second fault. If an action in the middle of the loop throws, the exception leaves the handler before Clear runs. Every action that already ran is still in the list and runs again on the next successful result. For UploadLeaderboardScore that means submitting the score twice. The actions after the throwing one are also held back until that next result.

The fix is to detach the batch before running it. I copy the queue into a local list, clear the real queue, and then run the copy. Anything queued during the drain lands in the now-empty real queue and waits for the result its own request will produce. I run the copy with an index that moves past each action before it is invoked. If an action throws, a finally block puts only the actions that have not run back at the front of the queue, ahead of anything queued meanwhile, so their relative order is kept. The exception still propagates exactly as it does today.

One alternative the code suggests is to clear the queue before the ForEach and keep the lambda. That still iterates a list that callbacks can change, so it does not remove the hazard. Another is to swallow exceptions per action so the rest can run. That would hide failures, which the handlers do not do now, and it changes behaviour callers may rely on. Putting the logic in one small private static helper keeps the two handlers identical, which matches the doc comment saying the connection handler follows the same drain-on-success pattern.

Behaviour on failure does not change: the else branches only log, and the queues are left intact for a later success. The doc comment on OnLeaderBoardsLoaded says it runs the actions and then empties the queue, which becomes false, so I rewrite it. The ActionConnectionResultReceived comment only points to the shared pattern and the unchanged failure branch, so it stays correct. The public API, the order in which a single batch runs, and what each action does all stay the same.

Take an example where loadQueue holds A and B, and A's callback starts a request that queues C during the drain. Today, ForEach may throw as soon as C is added; if it does not, Clear removes A, B and C, and C is never run. With the new code the batch is A and B, the queue is emptied first, C is appended to it, B runs, and C stays queued for the next load result. In a second example A throws. Today the queue is still A and B afterwards, B has not run, and the next success runs A a second time. With the new code A has already left the queue, B is put back, the queue holds only B, and the exception still reaches the caller of the handler.

A test should drain a queue whose first action enqueues another item and check that the item survives and runs on the next success. It should also drain a queue whose first action throws and check that only the later actions remain queued, in order, and that the throwing action is not run again.

@@ -30,18 +30,44 @@
     }
 
     /// <summary>
-    /// On success this runs the queued actions in order and then empties the queue. On failure the
-    /// queue is left as it is, so those actions stay pending until a later successful load.
+    /// Takes every action out of the queue before running any of them, in order. Actions queued
+    /// while the batch runs stay in the queue for the next result instead of being lost. If an
+    /// action throws, only the actions that have not run yet are put back at the front of the
+    /// queue, and the exception propagates.
+    /// </summary>
+    private static void RunQueuedActions(List<Action> queue)
+    {
+        List<Action> pending = new List<Action>(queue);
+        queue.Clear();
+        int next = 0;
+        try
+        {
+            while (next < pending.Count)
+            {
+                Action action = pending[next];
+                next++;
+                action();
+            }
+        }
+        finally
+        {
+            if (next < pending.Count)
+            {
+                queue.InsertRange(0, pending.GetRange(next, pending.Count - next));
+            }
+        }
+    }
+
+    /// <summary>
+    /// On success this empties the queue and then runs the actions it held, in order; actions
+    /// queued while they run wait for the next successful load. On failure the queue is left as it
+    /// is, so those actions stay pending until a later successful load.
     /// </summary>
     private void OnLeaderBoardsLoaded(GooglePlayResult result)
     {
         if (result.isSuccess)
         {
-            this.loadQueue.ForEach(delegate (Action action)
-            {
-                action();
-            });
-            this.loadQueue.Clear();
+            RunQueuedActions(this.loadQueue);
         }
         else
         {
@@ -57,11 +83,7 @@
     {
         if (result.IsSuccess)
         {
-            this.connectedQueue.ForEach(delegate (Action action)
-            {
-                action();
-            });
-            this.connectedQueue.Clear();
+            RunQueuedActions(this.connectedQueue);
         }
         else
         {
